Once a writeable quote header field has had a value changed, the value it was loaded with is lost to that object. The setters simply overwrite. Code holding only the writeable field can neither tell which settings differ from the loaded configuration nor go back to them without finding the source field and copying it again. Let a writeable field report which of its settings differ from what it was loaded with, and return to those values on request. A field built from just a name and order needs a way to declare its loading finished. Existing setters and constructors must behave as they do now.

The class describes itself as a field whose values can be changed after loading, and its setters do that in the most direct way. SetVisible assigns Visible and SetDefaultAnswer assigns DefaultAnswer, with nothing kept of the earlier value. The comment in SetVisible says the field it was copied from is left unchanged, so the loaded value survives only in another object. The writeable field itself has no link to that object, because the copy constructor passes copyFrom to the base and has an empty body.

That matters because the writeable copies live apart from their sources. The configuration class clones its entries by building one writeable field per key, and the main control then looks fields up by name in its own dictionary. Code at that point holds a writeable field and probably not the configuration it came from. If a rule hides a field and the rule later stops applying, the code has to know the earlier value from somewhere else.

Take a field loaded with Visible true. After SetVisible(false) the present lines leave Visible at false, and nothing in the object says it was ever true. With the new lines the same call still leaves Visible at false, but GetChangedSettings returns a list holding just "Visible". RestoreLoadedValues puts Visible back to true, and the list is then empty.

The simplest idea is to keep a reference to copyFrom and read the loaded values from it. I decide against that because copyFrom may itself be a writeable field, in which case a later change to it would silently move the baseline. It also gives nothing to the constructor that takes only a name and an order. A private snapshot taken at construction serves both constructors and cannot be altered from outside.

Another idea is for every setter to record the name of the setting it touches. That would report a setting as changed even when it is set to the value it already has, or changed and then changed back. It would also still need somewhere to store the old value for restoring. Comparing against a snapshot answers the real question, which is whether the values differ now, and it lets the setters stay exactly as they are.

For the snapshot I use MemberwiseClone at the end of each constructor. Calling the copy constructor from within itself would recurse without end, whereas MemberwiseClone runs no constructor at all. The clone has the same type as the field, so reading its properties needs no wider access than the class already has. It is a shallow copy, which is enough here because the setters replace whole values of type bool and string and do not modify anything in place.

The constructor with internalName and order needs some thought. At the moment it returns, the only values are whatever the base gives, so a loader that then fills the field through the setters would see all of that counted as changes. AcceptCurrentValues covers this case: the loader calls it once when it is done, and the current values become the baseline. Both constructors call the same method, so there is a single way to take a snapshot. It clears loadedValues before cloning, because otherwise every snapshot would hold the one before it and a chain of old copies would stay alive.

Copying a writeable field that already has changes raises the question of whose baseline the copy should have. I let the copy start from the values it receives, so it reports no changes of its own. That matches how the class treats a copy today, as an independent object, and I say so in the constructor's documentation because a caller could reasonably expect the other answer.

ShowControlToUser stays out of this. The main control assigns it from a visibility calculation that takes the field itself as input, so it is a result and not a loaded setting. Restoring it would bring back a default that nobody configured. The consequence is that a caller who restores Visible has to work out ShowControlToUser again, and the property's comment now tells them that it is neither compared nor restored.

The comparison goes through object.Equals, which handles a bool, a string and a null alike. It is exact, so a DefaultAnswer loaded as null and then set to an empty string counts as changed, and so does a difference in case. I prefer that to guessing which strings mean the same. If DefaultAnswer is loaded as "N", set to "Y" and then set to "N" again, the list ends up empty because the values match once more.

The report and the restore are methods, not properties, so anything that walks the public properties of a field, such as a serializer, meets no new ones. The cost is one extra shallow object per writeable field, which is small beside the copying that already takes place. The assumption I rely on is that the inherited properties return what was assigned to them. If one of them computes its value when read, restoring would write the computed value, so that deserves a check in the base class.

Tests should pin down that a fresh copy reports nothing and that changing each of the nine settings reports exactly that name. After a restore every setting should equal its loaded value and the list should be empty. Further cases are a change that is undone by hand, a source field modified after the copy is made, a writeable field copied after changes, and a field built by name that is filled, accepted, changed and restored. One more should confirm that ShowControlToUser keeps its value through a restore.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
+
 namespace ZALDETIA.ApplicationConfiguration
 {
 	/// <summary>
 	/// A BaseQuoteHeaderField whose values can be changed after loading.
+	/// It remembers the loaded values, so changes can be listed and taken back.
 	/// </summary>
 	public class BaseQuoteHeaderFieldWriteable : BaseQuoteHeaderField
 	{
+		/// <summary>
+		/// Snapshot of the values that changes are compared with and restored from
+		/// </summary>
+		private BaseQuoteHeaderFieldWriteable loadedValues;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -13,19 +21,22 @@
 		public BaseQuoteHeaderFieldWriteable(string internalName, int order)
 			: base(internalName, order)
 		{
+			AcceptCurrentValues();
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="copyFrom"></param>
+		/// <param name="copyFrom">its current values count as the loaded values of the new field</param>
 		public BaseQuoteHeaderFieldWriteable(BaseQuoteHeaderField copyFrom)
 			: base(copyFrom)
 		{
+			AcceptCurrentValues();
 		}
 
 		/// <summary>
-		/// is it visible to the user
+		/// is it visible to the user. This is worked out by the caller and not loaded,
+		/// so it is neither compared nor restored with the loaded values.
 		/// </summary>
 		public bool ShowControlToUser { get; set; }
 	
@@ -36,7 +47,7 @@
 		public void SetVisible(bool value)
 		{
 			// These setters change only this writable copy. The field it was copied from is left
-			// unchanged.
+			// unchanged, and RestoreLoadedValues can take the change back.
 			Visible = value;
 		}
 
@@ -110,5 +121,59 @@
 		{
 			DefaultAnswer = value;
 		}
+
+		/// <summary>
+		/// Lists the settings whose current value differs from the loaded value
+		/// </summary>
+		/// <returns>the property names, empty if nothing differs</returns>
+		public IList<string> GetChangedSettings()
+		{
+			List<string> changed = new List<string>();
+			AddIfChanged(changed, nameof(Visible), loadedValues.Visible, Visible);
+			AddIfChanged(changed, nameof(VisibleToAllUsers), loadedValues.VisibleToAllUsers, VisibleToAllUsers);
+			AddIfChanged(changed, nameof(ReadOnly), loadedValues.ReadOnly, ReadOnly);
+			AddIfChanged(changed, nameof(ReadOnlyExternal), loadedValues.ReadOnlyExternal, ReadOnlyExternal);
+			AddIfChanged(changed, nameof(Required), loadedValues.Required, Required);
+			AddIfChanged(changed, nameof(OverrideEditSecurity), loadedValues.OverrideEditSecurity, OverrideEditSecurity);
+			AddIfChanged(changed, nameof(Name), loadedValues.Name, Name);
+			AddIfChanged(changed, nameof(ConfigurableList), loadedValues.ConfigurableList, ConfigurableList);
+			AddIfChanged(changed, nameof(DefaultAnswer), loadedValues.DefaultAnswer, DefaultAnswer);
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets every setting back to its loaded value
+		/// </summary>
+		public void RestoreLoadedValues()
+		{
+			Visible = loadedValues.Visible;
+			VisibleToAllUsers = loadedValues.VisibleToAllUsers;
+			ReadOnly = loadedValues.ReadOnly;
+			ReadOnlyExternal = loadedValues.ReadOnlyExternal;
+			Required = loadedValues.Required;
+			OverrideEditSecurity = loadedValues.OverrideEditSecurity;
+			Name = loadedValues.Name;
+			ConfigurableList = loadedValues.ConfigurableList;
+			DefaultAnswer = loadedValues.DefaultAnswer;
+		}
+
+		/// <summary>
+		/// Makes the current values the loaded values. Call this after filling a field
+		/// that was created from its name and order only.
+		/// </summary>
+		public void AcceptCurrentValues()
+		{
+			// Clear the old snapshot first, otherwise the new one would keep it alive.
+			loadedValues = null;
+			loadedValues = (BaseQuoteHeaderFieldWriteable)MemberwiseClone();
+		}
+
+		private static void AddIfChanged(List<string> changed, string settingName, object loaded, object current)
+		{
+			if (!object.Equals(loaded, current))
+			{
+				changed.Add(settingName);
+			}
+		}
 	}
 }
